The secondary tile's style is worked out from its navigation URI in two separate copies of the same parsing code, one for the battery update and one for the reset. A comment already warns that the two must stay in step, which shows how easy they are to let drift apart. If they ever disagree, a reset could pick different icons or a different tile kind than the update did. I want this rule in one place, with the same results as today: the same style number for every URI, and the same fallback to the flip style.

Today both UpdateSecondaryAppTile and ResetSecondaryAppTile find the first active tile whose URI contains "secondary". Each then splits NavigationUri.OriginalString on '=' and tries to read an integer from the third piece. The result falls back to 0 when there are fewer than three pieces or the piece is not a number. That style number drives everything after it. It picks the IconicTileSmallN/IconicTileMediumN icon pair, and the switch uses it to choose between FlipTileData and IconicTileData. The two copies match line for line. The reset copy carries a comment saying they must stay in step so that reset picks the same style and icons as update. That comment describes a maintenance hazard rather than a behaviour, and the fix is to stop having two copies.

I want a single private static method that takes the secondary ShellTile and returns its style number. Both secondary methods will call it where the parsing block sits now. The explanation of the format also moves onto the helper: the third '='-separated piece, the example "/Main.xaml?secondary=x=3" giving 3, and the fallback to 0 as the flip style. That way the format is described once, next to the only code that reads it. The "must stay in step" comment in the reset method becomes pointless. I replace it with a short remark that reset shares the parsing with the update, so it picks the same style and icons.

I could go further and fold the whole secondary tile build into one method that takes the count: the icon URIs, both tile data objects and the switch. The two methods really differ only in the count, the battery reading and the registration check. That is a much larger reshaping, though. It would also tangle the Battery.GetDefault call, which only the update path makes, with the shared part. The parsing rule is the piece that has a format tied to how the secondary tile's URI is built elsewhere in the app, so it carries the most risk of drift. The icon path building is two short lines that follow directly from the style number, so I leave it in place for now.

Inside the helper I can simplify the nested if/else. Today the code sets tileStyle to 0, tries TryParse, resets to 0 on failure and sets 0 again in the else branch. TryParse already writes 0 to its out parameter when it fails, so the extra assignments never changed anything. The new form returns the parsed value when the URI has more than two pieces and the parse succeeds, and returns 0 otherwise. The && short-circuits, so index 2 is only read when it exists, just as the outer length check ensured before.

Take "/MainPage.xaml?secondary=x=3". The split gives three pieces, the third is "3", and both the old and new code yield 3. The caller then takes the iconic branch with IconicTileSmall3.png. For "/MainPage.xaml?secondary=x" there are only two pieces, and both versions give 0 and the flip tile. For "/MainPage.xaml?secondary=x=abc" the parse fails and both give 0. A value like "9" still parses to 9, so newTileData stays null in the switch and Update receives null, exactly as now. I am not changing that behaviour here, and the existing comment about it remains accurate.

Edge cases stay where they were. The helper is only called after the null check on the found secondary tile, so it never sees a null tile. Any exception from NavigationUri still propagates out of the helper into the caller's try/catch, which swallows it as before. The UpdateSecondaryAppTile path still checks ScheduledActionService.Find first, and the reset path still does not. The helper is private, so UpdateAppTile, UpdateSecondaryAppTile, ResetAppTile and ResetSecondaryAppTile keep their public signatures. The main and settings pages, which call UpdateAppTile and ResetAppTile, are unaffected.

I place the helper between UpdateSecondaryAppTile and ResetAppTile so it sits beside its first caller. It uses only what the file already uses: ShellTile from Microsoft.Phone.Shell and Int32.TryParse from System, so no new import is needed.

A test should pin the parsing rule on its own now that it is isolated. Three-piece URIs with a number return that number. Two-piece URIs return 0. A non-numeric third piece returns 0. A number outside 0 to 7 is returned unchanged rather than clamped, since the caller's switch is what decides how such values are handled.

@@ -122,23 +122,8 @@
                     return;
                 }
 
-                // First parse the image for both tile count and iconic tile count. Must account for these values and parse the images accordingly.
-                string[] tileUriParts = secondaryTile.NavigationUri.OriginalString.Split('=');
-
                 // Parse for the tile style
-                var tileStyle = 0;
-                // The style number is the third '='-separated piece of the URI, so
-                // "/Main.xaml?secondary=x=3" gives 3. Fewer pieces or a non-number fall back to 0,
-                // the flip style.
-                if (tileUriParts.Length > 2)
-                {
-                    if (!Int32.TryParse(tileUriParts[2], out tileStyle))
-                        tileStyle = 0;
-                }
-                else
-                {
-                    tileStyle = 0;
-                }
+                var tileStyle = GetSecondaryTileStyle(secondaryTile);
 
                 // The style number picks the icon pair, so every value the URI can carry needs an
                 // IconicTileSmallN.png and IconicTileMediumN.png in Assets/Icons.
@@ -211,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tile style number from the navigation URI of a secondary tile. The style is
+        /// the third '='-separated piece of the URI, so "/Main.xaml?secondary=x=3" gives 3. Fewer
+        /// pieces or a non-number fall back to 0, the flip style.
+        /// </summary>
+        private static int GetSecondaryTileStyle(ShellTile secondaryTile)
+        {
+            string[] tileUriParts = secondaryTile.NavigationUri.OriginalString.Split('=');
+
+            int tileStyle;
+            if (tileUriParts.Length > 2 && Int32.TryParse(tileUriParts[2], out tileStyle))
+                return tileStyle;
+
+            return 0;
+        }
+
         public static void ResetAppTile()
         {
             try
@@ -255,22 +256,9 @@
                     return;
                 }
 
-                // First parse the image for both tile count and iconic tile count. Must account for these values and parse the images accordingly.
-                string[] tileUriParts = secondaryTile.NavigationUri.OriginalString.Split('=');
-
-                // Parse for the tile style
-                var tileStyle = 0;
-                // Same URI parsing as in UpdateSecondaryAppTile; both must stay in step so reset
-                // picks the same style and icons as update.
-                if (tileUriParts.Length > 2)
-                {
-                    if (!Int32.TryParse(tileUriParts[2], out tileStyle))
-                        tileStyle = 0;
-                }
-                else
-                {
-                    tileStyle = 0;
-                }
+                // Parse for the tile style; reset shares the parsing with UpdateSecondaryAppTile, so
+                // it picks the same style and icons.
+                var tileStyle = GetSecondaryTileStyle(secondaryTile);
 
                 var tileSmallImageUri = "/Assets/Icons/IconicTileSmall" + tileStyle + ".png";
                 var tileMediumImageUri = "/Assets/Icons/IconicTileMedium" + tileStyle + ".png";
